A read or write of the panel memory cannot be stopped once it starts. It runs packet after packet, advancing the progress bar and raising RefreshEvent, until every packet is done or one fails. For long transfers the user has no way to abort from the interface, neither from the refresh handler nor from another thread.

Callers should be able to ask for the transfer in progress to stop before its next packet. After a negative result they should also be able to tell a deliberate stop from a communication error. Everything else must behave as it does today.

Every bulk transfer in this channel goes through APacchetti. It loops from fatti = 0 while fatti < len. For each step it takes n = Math.Min(lenFrame, len - fatti), calls the packet delegate, returns -1 on a negative result, and otherwise advances fatti and calls Avanza(n). Avanza moves the progress bar and raises RefreshEvent. Both read and write are thin wrappers that hand a lambda to APacchetti, so this loop is the only place where a transfer can be stopped between packets.

Today nothing can stop it. The loop ends only when the data is finished or a packet fails. RefreshEvent is raised after every packet, and the caller hooks a handler to it, so the handler is the obvious place for a "stop" button to act. At the moment the handler can only watch. Callers also read texts at offsets like quale * 160 and read whole program areas, and with a frame length that can be as small as the configured LenFrame these runs take many round trips. Each round trip can wait up to the timeout the caller passes.

What I want is a cooperative stop. A public Interrompi method sets a flag. APacchetti checks that flag before it sends each packet. If the flag is set, it stops with -1 without sending anything more. The packet already in flight is never cut short. That is the right granularity, because cutting a line-oriented exchange halfway through would leave the link out of step with the panel's replies. The flag is volatile, so a request from another thread is seen by the loop without extra locking. A request raised from inside the RefreshEvent handler happens on the same thread and is seen at the next iteration anyway.

I also need to tell a deliberate stop from a failure. I considered returning a new code such as -4. Callers today treat the result as len or -1, and some probably just test for less than zero or pass the value straight up, so a new negative code could surprise code that compares against -1 exactly. Instead I keep -1 and add a read-only property, Interrotto. It says whether the last read or write ended because of a stop request. A caller that cares checks it after a negative result. Every other caller keeps getting exactly what it gets today.

The flag is cleared at the start of every APacchetti call, together with Interrotto. That choice matters. Without the reset, a click that arrives just after a transfer has finished would stay pending and kill the next, unrelated transfer on its very first packet. That next transfer might be the one-byte read inside _leggi_blocco_token, which would then report the token as free. With the reset, a request only affects the transfer that is running. The cost is that a request arriving from another thread in the instant before a transfer begins is lost. That is acceptable, and I say in the doc comment that without a transfer in progress the call has no effect.

Here is an example with lenFrame 64 and a read of len = 200. The packets are 64, 64, 64 and 8 bytes. Under the present lines all four go out whatever the user does, and read returns 200. Under the new lines, suppose the RefreshEvent handler calls Interrompi after the first packet. Avanza has already moved the bar by 64. At the top of the next iteration fatti is 64 and the flag is set, so APacchetti sets interrotto and returns -1. Only the first 64 bytes are in buf, and Interrotto reads true. If nobody calls Interrompi, the result is 200 and Interrotto is false, exactly as before.

Here is a second case: a request that arrives during the last packet, from another thread, or from the handler after the final Avanza. The loop ends because fatti reaches len, so the flag is never checked again. The transfer returns len with Interrotto false, and the leftover request is wiped at the start of the next transfer. A len of 0 never enters the loop, returns 0 as today, and leaves Interrotto false.

Writes need a warning. Stopping a write leaves the packets already sent written in the node's memory, so the area can be half old and half new. I don't try to roll back, because the channel has no notion of the previous content. I document it on Interrotto and on write, so the caller knows it may have to rewrite or re-read the area. The commands sent through Comando (token, go_prog, exit, logger request) are single exchanges and do not go through APacchetti. They are not affected by Interrompi and do not touch Interrotto. The property's comment speaks only of the last read or write, which stays true.

Several comments have to follow the code. The class summary says reads and writes go in packets and that the progress bar and RefreshEvent fire after each one; I add that the transfer can be stopped between packets. The comment above APacchetti promises len or -1 and needs to name the stop request as a second reason for -1. The read summary says "-1 altrimenti", which still holds, but I point it at Interrotto. Write has no summary at all, and now is the time to give it one that mentions the partial-write case.

The new members sit next to the code they concern. The two fields go by lenFrame and progress_bar, which are the other per-transfer state. Interrompi and Interrotto go right after Avanza, since a caller reaches for them from the same refresh path. The names follow the file's Italian, like Leggi, Scrivi and Avanza, and use PascalCase for the public surface, like the RefreshEvent that callers already wire. No existing name or signature changes. The constructor, open, read, write and the command helpers keep their parameters and defaults, so every existing call compiles and behaves as now.

A test should pin down four things. First, with a stub packet delegate counting calls and a RefreshEvent handler that calls Interrompi after the first packet, a 200-byte read at frame 64 makes exactly one packet call, returns -1 and leaves Interrotto true. Second, an uninterrupted transfer still returns len with Interrotto false. Third, a call to Interrompi made between two transfers does not affect the second one. Fourth, a failing packet returns -1 with Interrotto false, so the two causes stay distinguishable.

@@ -9,6 +9,7 @@
     /// trama a righe ASCII del simulatore di centrale (stubs/Panel) di PanelLink: "R panel mem indirizzo n" -> "OK hex",
     /// "W panel mem indirizzo hex" -> "OK", "C panel hex" -> "OK esito[dati]"; ogni altra risposta è un errore.
     /// Letture e scritture vanno a pacchetti di LenFrame byte; dopo ognuno avanza la progress bar e scatta RefreshEvent.
+    /// Con Interrompi il trasferimento in corso si ferma prima del pacchetto successivo (Interrotto lo distingue da un errore).
     /// </summary>
     internal class Channel_SmartLoop : TalmenexNetLib.PanelLink
     {
@@ -28,6 +29,11 @@
         private ProgressBar progress_bar;
         private int lenFrame = 64;
 
+        // Richiesta di interruzione: APacchetti la guarda prima di ogni pacchetto e la azzera all'inizio di ogni trasferimento.
+        private volatile bool richiestaInterruzione;
+        // true se l'ultimo trasferimento si è fermato per la richiesta di interruzione.
+        private bool interrotto;
+
         public Channel_SmartLoop(SerialPort Porta, int Tipo, ProgressBar pb, general_SmartLoop.Tag_RAM_Globale Ram) : base(Porta)
         {
             progress_bar = pb;
@@ -42,11 +48,19 @@
             return open(type, portOrIp, tries, attesa, ritardo) > 0 ? 0 : -1;
         }
 
-        // pacchetto(fatti, n) per ogni pacchetto di al più lenFrame byte; len se riescono tutti, -1 altrimenti.
+        // pacchetto(fatti, n) per ogni pacchetto di al più lenFrame byte; len se riescono tutti, -1 se uno fallisce o se
+        // prima di un pacchetto è arrivata una richiesta di interruzione (allora Interrotto è true).
         private int APacchetti(int len, Func<int, int, int> pacchetto)
         {
+            richiestaInterruzione = false;
+            interrotto = false;
             for (int fatti = 0; fatti < len; )
             {
+                if (richiestaInterruzione)
+                {
+                    interrotto = true;
+                    return -1;
+                }
                 int n = Math.Min(lenFrame, len - fatti);
                 if (pacchetto(fatti, n) < 0) return -1;
                 fatti += n;
@@ -63,8 +77,27 @@
         }
 
         /// <summary>
-        /// len byte della memoria del nodo panel (0 = centrale collegata) da addr in buf; len se riesce, -1 altrimenti.
-        /// mode non cambia la richiesta.
+        /// Chiede di fermare la lettura o la scrittura in corso prima del prossimo pacchetto; si può chiamare da
+        /// RefreshEvent o da un altro thread. Il pacchetto già partito si completa. Senza un trasferimento in corso
+        /// non ha effetto: la richiesta si azzera all'inizio di ogni lettura o scrittura.
+        /// </summary>
+        public void Interrompi()
+        {
+            richiestaInterruzione = true;
+        }
+
+        /// <summary>
+        /// true se l'ultima lettura o scrittura ha reso -1 per Interrompi e non per un errore del collegamento.
+        /// In scrittura i pacchetti già inviati restano scritti nella memoria del nodo.
+        /// </summary>
+        public bool Interrotto
+        {
+            get { return interrotto; }
+        }
+
+        /// <summary>
+        /// len byte della memoria del nodo panel (0 = centrale collegata) da addr in buf; len se riesce, -1 altrimenti,
+        /// anche se fermata con Interrompi (vedi Interrotto). mode non cambia la richiesta.
         /// </summary>
         public int read(ref byte[] buf, ref int len, uint addr, byte panel, int timeout, int delay, int mode = 0)
         {
@@ -72,6 +105,10 @@
             return APacchetti(len, (fatti, n) => Leggi(panel, "mem", addr + fatti, b, fatti, n, timeout, delay));
         }
 
+        /// <summary>
+        /// len byte di buf nella memoria del nodo panel da addr; len se riesce, -1 altrimenti, anche se fermata con
+        /// Interrompi: in quel caso i pacchetti già inviati restano scritti (vedi Interrotto). mode non cambia la richiesta.
+        /// </summary>
         public int write(ref byte[] buf, ref int len, uint addr, byte panel, int timeout, int delay, int mode = 0)
         {
             byte[] b = buf;
